The pressure, dotted and dashed strokes each keep a private brush, and the dotted and dashed strokes also keep a private line width. These copy the color and width passed to the constructor, and the strokes draw from those copies. If a stroke's DrawingAttributes color or width changes later, the stroke still redraws in its old look, although its attributes report the new values. The pressure stroke is inconsistent: it already follows the width but not the color. These strokes should draw from their DrawingAttributes alone, as the animation stroke does. The airbrush stroke should also stop holding a brush it never uses.

Today PressureStroke, DottedStroke and DashedStroke each hold a field named strokeBrush. It is filled by a field initializer that calls a static factory on one of the renderer classes, and the constructor then mutates it by setting strokeBrush.Color = c. DottedStroke and DashedStroke also keep a lineWidth field. It starts at 2.0 and is overwritten with the constructor's width. After that, each constructor writes the same color and width into this.DrawingAttributes. So every stroke of these types holds its look twice: once in DrawingAttributes, which is the state WPF knows about, and once in private fields that only DrawCore reads.

This causes a real weakness. When someone changes a stroke's DrawingAttributes later, for example to recolor a selection, WPF raises the stroke's invalidation and redraws it. DrawCore then builds its pen from strokeBrush and lineWidth, which still hold the construction-time values. The stroke's DrawingAttributes say blue, but the ink on screen stays red.

PressureStroke is half way there. Its prevRadius already starts from DrawingAttributes.Width, so it follows a width change, but its color comes from the private brush. Animationtroke in the same file already uses the clean pattern: it creates a SolidColorBrush from DrawingAttributes.Color inside DrawCore and sizes its pen from DrawingAttributes.Width. I want the other three strokes to follow that pattern so the file has one way of doing this.

There is a second, smaller cost to the shadow copies. Stroke.Clone in WPF probably copies the object memberwise and then deep-copies the points and DrawingAttributes. A cloned PressureStroke would then share one mutable brush instance with the original. Its own DrawingAttributes could diverge from the original's, yet both would draw through the shared brush. If the brush is not a field, this cannot happen.

I could keep the fields and update them whenever DrawingAttributes change, by listening to the attributes' change event. That adds event wiring and still keeps two sources of truth. I could also switch to the drawingAttributes parameter of DrawCore. None of these strokes reads that parameter today, so using it could change how they render whenever WPF passes something other than the stroke's own attributes, such as during selection drawing. I would rather not take that risk as part of this change. Reading this.DrawingAttributes matches what PressureStroke's width and Animationtroke already do, so selection rendering stays exactly as it is now.

For PressureStroke, I remove the field and its doc comment, and the constructor stops touching a brush. It still sets MyBrushType, then Width, then Color, in the same order as before. DrawCore gains a local renderBrush built from DrawingAttributes.Color at the top, and the per-segment pen uses it. One brush per draw is enough, because every segment shares the color; only the thickness varies per segment. I also fix the DrawCore doc comment, which currently says the color comes from strokeBrush.

For DottedStroke and DashedStroke, the constructors keep setting MyBrushType and then write c and width straight into DrawingAttributes. The pen in DrawCore is built as new Pen(new SolidColorBrush(DrawingAttributes.Color), DrawingAttributes.Width), as in Animationtroke. DottedStroke's comment says the dot size follows "the pen thickness lineWidth", which would no longer be true, so I reword it to point at DrawingAttributes.Width. The dash style and cap lines stay untouched.

AirBrushStroke has the same kind of strokeBrush field, built through PressureRenderer.CreatePressureBrush, and its DrawCore is empty, so nothing ever reads that field. It belongs to the same idiom, so I drop it too. The mCurStroke field and the constructor stay as they are.

The static factories CreatePressureBrush and CreateBrush stay. The renderers call them in their own constructors, and other code in the program may use them as well, since they are internal. This change is only about the strokes not mirroring their own DrawingAttributes.

Here is a concrete case. A PressureStroke is created with red and width 3, and its DrawingAttributes.Color is later set to blue. Currently DrawCore draws every segment with the red strokeBrush, while the thickness still steps from 3. With the new code, the next redraw builds renderBrush in blue and the thickness still starts from 3, so the stroke matches its attributes.

A second case is a DottedStroke created with width 3 whose DrawingAttributes.Width is later set to 6. Currently the pen thickness stays 3, because lineWidth is never updated, and the dots stay small. With the new code, the pen thickness is 6 and the dots grow on the next redraw.

For freshly built strokes nothing visible changes. DrawingCanvas constructs DottedStroke, DashedStroke and PressureStroke from the finished stroke's DrawingAttributes.Color and Width. Each constructor stores exactly those values, and DrawCore now reads them back unchanged, including the alpha channel of the color. The constructor signatures, MyBrushType tagging and the property-data id are untouched, so saved strokes and callers keep working.

One edge case concerns validation. DrawingAttributes.Width rejects invalid widths. Both dotted and dashed constructors already assigned the width to DrawingAttributes, so any invalid width already threw in the constructor, and that stays the same. The old lineWidth default of 2.0 was never observable, because the constructor always overwrote it.

A test should build each of the three strokes with a known color and width and render it into a DrawingVisual. It should check that the pen brush color and thickness in the resulting drawing match the arguments. It should then change the stroke's DrawingAttributes color and width, render again, and check that the new values appear. For PressureStroke the check is the segment brush color, since the thicknesses already followed Width before this change.

@@ -63,30 +63,27 @@
     public class PressureStroke : CustomStroke
     {
         /// <summary>
-        /// Each stroke gets its own brush instance; the field initializer runs before the
-        /// constructor body, so the constructor can set its color.
-        /// </summary>
-        SolidColorBrush strokeBrush = PressureRenderer.CreatePressureBrush();
-        /// <summary>
         /// Builds a pressure-sized stroke drawn in color c; width becomes the starting pen
-        /// thickness that DrawCore reads back from DrawingAttributes.Width.
+        /// thickness. Both are kept only in DrawingAttributes, which DrawCore reads on every
+        /// draw, so later changes to the stroke's color or width show on the next redraw.
         /// </summary>
         public PressureStroke(StylusPointCollection points, Color c, double width)
             : base(points)
         {
             this.MyBrushType = MyBrushTypes.PressureBrush;
-            strokeBrush.Color = c;
             this.DrawingAttributes.Width = width;
             this.DrawingAttributes.Color = c;
         }
 
         /// <summary>
         /// Redraws the stroke as round-capped segments whose thickness follows pen pressure. The
-        /// drawingAttributes argument is not read; color comes from strokeBrush and the starting
-        /// thickness from this stroke's own DrawingAttributes.Width.
+        /// drawingAttributes argument is not read; the color and the starting thickness both come
+        /// from this stroke's own DrawingAttributes.
         /// </summary>
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
+            // One brush per draw in the stroke's current color, shared by every segment pen.
+            SolidColorBrush renderBrush = new SolidColorBrush(DrawingAttributes.Color);
             // Start point at negative infinity, so the distance to the first stylus point is
             // infinite and that point always passes the distance check below.
             System.Windows.Point prevPoint = new Point(Double.NegativeInfinity, Double.NegativeInfinity);
@@ -124,7 +121,7 @@
 
                     // A new pen per segment is needed because each segment may have a different
                     // thickness; round caps and joins cover the seams where segments meet.
-                    Pen pen = new Pen(strokeBrush, radius);
+                    Pen pen = new Pen(renderBrush, radius);
                     pen.StartLineCap = PenLineCap.Round;
                     pen.EndLineCap = PenLineCap.Round;
                     pen.LineJoin = PenLineJoin.Round;
@@ -443,28 +440,25 @@
     /// </summary>
     public class DottedStroke : CustomStroke
     {
-        SolidColorBrush strokeBrush = DottedLineRenderer.CreateBrush();
-        /// <summary>
-        /// Default thickness of 2, replaced by the constructor's width.
-        /// </summary>
-        private double lineWidth = 2.0;
+        /// <summary>
+        /// Color and thickness are kept only in DrawingAttributes, which DrawCore reads on every
+        /// draw, so later changes to them show on the next redraw.
+        /// </summary>
         public DottedStroke(StylusPointCollection points, Color c, double width)
             : base(points)
         {
             this.MyBrushType = MyBrushTypes.DottedLineBrush;
-            strokeBrush.Color = c;
-            lineWidth = width;
             this.DrawingAttributes.Color = c;
-            this.DrawingAttributes.Width = lineWidth;
+            this.DrawingAttributes.Width = width;
         }
 
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
             System.Windows.Point prevPoint = new Point(Double.NegativeInfinity, Double.NegativeInfinity);
 
-            Pen pen = new Pen(strokeBrush, lineWidth);
+            Pen pen = new Pen(new SolidColorBrush(DrawingAttributes.Color), DrawingAttributes.Width);
             // DashStyles.Dot with round dash caps gives round dots whose size follows the pen
-            // thickness lineWidth.
+            // thickness, the stroke's DrawingAttributes.Width.
             pen.DashStyle = DashStyles.Dot;
             pen.DashCap = PenLineCap.Round;
 
@@ -543,23 +537,23 @@
     /// </summary>
     public class DashedStroke : CustomStroke
     {
-        SolidColorBrush strokeBrush = DashedLineRenderer.CreateBrush();
-        private double lineWidth = 2.0;
+        /// <summary>
+        /// Color and thickness are kept only in DrawingAttributes, which DrawCore reads on every
+        /// draw, so later changes to them show on the next redraw.
+        /// </summary>
         public DashedStroke(StylusPointCollection points, Color c, double width)
             : base(points)
         {
             this.MyBrushType = MyBrushTypes.DashedLineBrush;
-            strokeBrush.Color = c;
-            lineWidth = width;
             this.DrawingAttributes.Color = c;
-            this.DrawingAttributes.Width = lineWidth;
+            this.DrawingAttributes.Width = width;
         }
 
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
             System.Windows.Point prevPoint = new Point(Double.NegativeInfinity, Double.NegativeInfinity);
 
-            Pen pen = new Pen(strokeBrush, lineWidth);
+            Pen pen = new Pen(new SolidColorBrush(DrawingAttributes.Color), DrawingAttributes.Width);
             pen.DashStyle = DashStyles.Dash;
             pen.DashCap = PenLineCap.Flat;
 
@@ -636,7 +630,6 @@
     public class AirBrushStroke : CustomStroke
     {
         Stroke mCurStroke;
-        SolidColorBrush strokeBrush = PressureRenderer.CreatePressureBrush();
         public AirBrushStroke(StylusPointCollection points, Stroke customStoke)
             : base(points)
         {
